A pie chart whose categories are added while it is hidden can stay blank when it is shown again, and a later resize can paint two categories in the same colour. Showing the chart should draw every recorded category, each keeping its own colour, so slices and legend can be trusted.

AddClass draws a slice at once only while the control is visible; otherwise it just records the category. ReDraw turns the recorded data into polygons and legend entries, but it returns early when IsVisible is false, and the constructor hooks it only to Loaded and to the canvas SizeChanged. If the control is already loaded, is hidden, receives its categories and is then shown at the same size, probably neither event fires, so nothing draws what was recorded.

The colour fault follows from that gap. ReDraw collects the existing canvas children and reuses the fill of old polygon i for category i, falling back to classBrush only past the end of that list. This holds only if the categories already drawn are the first ones recorded. Take "A" with 40 recorded while hidden, then the chart shown, then "B" with 60 added. Today the canvas holds one polygon, belonging to B. On the next resize A takes polygonList[0].Fill, which is B's brush, and B at index 1 falls through to classBrush and gets the same brush, so both slices match. With the new lines, showing the chart draws A at once, B becomes the second child, and a resize gives each its own brush from classBrush.

I handle IsVisibleChanged by calling ReDraw. Its existing visibility check already makes the call harmless when the control is being hidden, so the handler needs no test of its own. I also read the brush from classBrush every time: the brush is recorded per category, so lifting fills off old polygons is an unnecessary second source that depends on position. Drawing the backlog inside AddClass instead would still leave the chart blank when nothing is added after showing.

On first display ReDraw may run more than once, which costs a little work but leaves no duplicates, since it clears the canvas, the legend panel and Grids first. Callers that set Title and subscribe to OnSelectedClass need no change. A test should record categories while a loaded chart is collapsed, show it at an unchanged size, and check that there is one polygon and one legend entry per category, then add another, resize, and check that each fill equals the brush AddClass returned. The header comment also has to name the new trigger.

@@ -2,7 +2,7 @@
  * Draws a pie chart on a canvas with one polygon per category and a matching legend entry in a
  * wrap panel. AddClass records each category's percentage, brush and legend text in collections
  * kept at the same positions, and draws the slice at once only while the control is visible.
- * ReDraw runs on Loaded and on canvas resize, and rebuilds every slice and legend entry from the
+ * ReDraw runs on Loaded, on becoming visible and on canvas resize, and rebuilds all slices from the
  * stored data in position order. Hover handlers find a slice and its legend grid by that position,
  * so canvas children, Grids and the stored collections must stay in the same order. Clicking a
  * slice or a legend entry raises OnSelectedClass with the category object.
@@ -48,6 +48,13 @@
             InitializeComponent();
             canvas.SizeChanged += PieChart_SizeChanged;
             Loaded += PieChart_Loaded;
+            IsVisibleChanged += PieChart_IsVisibleChanged;
+        }
+
+        private void PieChart_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Categories recorded while hidden are drawn here; ReDraw does nothing on hiding.
+            ReDraw();
         }
 
 
@@ -84,23 +91,15 @@
             // While hidden nothing is drawn, but the stored categories remain for the next call.
             if (!this.IsVisible)
                 return;
-            List<Polygon> polygonList = new List<Polygon>();
-            // Fills are gathered before clearing so that slices keep their brushes after a resize;
-            // old polygon i belongs to category i.
-            for (int i = 0; i < canvas.Children.Count; i++)
-            {
-                polygonList.Add(canvas.Children[i] as Polygon);
-            }
             canvas.Children.Clear();
             wrapPanelLenged.Children.Clear();
             Grids.Clear();
             for (int i = 0; i < classPrecent.Count; i++)
             {
                 var value = classPrecent.ElementAt(i);
-                // Slices that were drawn before reuse their old fill, and categories recorded
-                // while hidden take the brush stored in classBrush. Each call appends its polygon
+                // Every slice takes the brush stored for its category. Each call appends its polygon
                 // and legend grid, so the loop must run in index order.
-                var polygon = this.drawPolygon(i, value.Value, value.Key, i < polygonList.Count ? polygonList[i].Fill : classBrush[value.Key], LengedStrs[i]);
+                this.drawPolygon(i, value.Value, value.Key, classBrush[value.Key], LengedStrs[i]);
             }
         }
 
